The avatar test can leave things behind. If preparing the photo fails, the account is never restored after login, which can upset later tests. Even a passing run leaves the photo in the temp folder. The test should always restore the account and leave no photo behind.

The avatar test logs in with Account.Start, then creates the temp subfolder and writes the photo, and only after that enters the try whose finally calls Account.Restore. CreateDirectory and WriteAllBytes both touch the disk and can throw. When one does, the exception leaves the method before the try begins, so the login stays in place. The app object is passed to both Start and Restore, so a leftover login probably reaches the tests that run next. Separately, nothing deletes avatar.png once it has been written.

I keep Account.Start where it is and bring the file work inside the try. Preparing the file before the login would also avoid the skipped restore, but a failing Start would then leave the photo on disk, since the finally would not cover it. The photo path stays declared ahead of the try because the cleanup needs it; building it only looks up the temp path and combines strings. The bytes array can move inside, as only the file write and the checks there use it.

The order of the cleanup matters. Restore goes first, because while the account is still logged in the flyout might refer to the picked file; I infer that rather than know it. The deletion sits in an inner finally so that a throwing Restore does not leave the photo behind. File.Delete accepts a missing file but throws when the folder itself is missing, which would hide the first error, so I check File.Exists beforehand.

Suppose alrera-tests already exists as a plain file. At present CreateDirectory throws an IOException and Restore never runs. With the new order the same IOException still surfaces, but Restore runs first and the existence check is false, so nothing is deleted. On a normal run the twelve-byte avatar.png stays in alrera-tests today; afterwards it is gone and only the folder remains. The assertions themselves stay as they are, and this needs no test of its own.

@@ -68,12 +68,12 @@
         {
             await Account.Start(app);
             var photo = Path.Combine(Path.GetTempPath(), "alrera-tests", "avatar.png");
-            // The temp subfolder may not exist yet, and WriteAllBytes needs it.
-            Directory.CreateDirectory(Path.GetDirectoryName(photo));
-            var bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3, 4 };
-            File.WriteAllBytes(photo, bytes);
             try
             {
+                // The temp subfolder may not exist yet, and WriteAllBytes needs it.
+                Directory.CreateDirectory(Path.GetDirectoryName(photo));
+                var bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3, 4 };
+                File.WriteAllBytes(photo, bytes);
                 Assert.Contains("-- photo picker", Account.Menu(app, "Change avatar"));
                 app.Run("answer " + photo);
                 // The user's avatar field holds the URL, which also keys the uploaded file in
@@ -89,7 +89,13 @@
                 Assert.Contains($"[{Account.User}] (image {Path.GetFileName(shown)})", app.Run("menu"));
                 app.Run("back");
             }
-            finally { Account.Restore(app); }
+            finally
+            {
+                // The photo goes even when Restore throws. Delete itself throws when the temp
+                // subfolder was never created, hence the check.
+                try { Account.Restore(app); }
+                finally { if (File.Exists(photo)) File.Delete(photo); }
+            }
         }
     }
 }
